Rendering realistic shadows changes shared state while it draws, and that state does not always come back. With a spot light, the split route returns early, so the camera keeps its "use near of first shadow split" flag switched on after the frame. If a draw throws partway through either shadow route, the environment mapping setting, shadow-pass flag, camera near/far, shader and depth-stencil state can also stay changed. Once shadow drawing ends, normally or not, all of this should be back as it was. Successful directional frames must render as now, and exceptions must still reach the caller.

The shadow code borrows state that does not belong to it: the camera's near and far, a camera flag, the display mode's EnvironmentMapping value, inShadowPass, and the render context's shader and depth-stencil stacks. Each method gives these back with ordinary statements placed after the drawing. That only works when control reaches those statements, and there are two ways it does not.

The first needs no failure at all. In RenderShadowSplits every iteration sets useNearOfFirstShadowSplitForSelected to true, and the matching assignment to false sits after the loop. For a spot light the loop body ends in a return, so the block below is skipped, and the summary comment says as much. Every successful spot light frame therefore leaves the camera with the flag on, while a directional frame leaves it off.

The second is an exception from a draw call. RenderShadowPasses sets EnvironmentMapping to false at the end of each pass and writes the saved value back after the loop. If the second pass throws, the setting stays false. That value lives on the display mode settings rather than in a local, so a user who asked for environment mapping silently loses it after one bad frame.

RenderSplitPass has the same shape three times over. PopShader is reached only if the Basic draw succeeds, EnvironmentMapping is written back only if RenderShadowedLights returns, and inShadowPass is cleared by the caller only if RenderSplitPass returns. RenderShadowedLights likewise pushes the depth-stencil state at the top and pops it as its last statement, so a failing draw leaves one extra entry on that stack.

I could fix the spot light alone by replacing the return with a break and making the code below cope with it. That is tempting because it is tiny, but the failure path would stay exactly as fragile. Both problems have one cause, restoration that depends on falling off the end of a method, so I want one answer for both: the restoring statements go into finally blocks. I don't catch anything. The exception carries on to whoever handles paint errors today, and only the state around it changes.

For the splits I separate the loop from the bookkeeping. RenderShadowSplits keeps the saved near and far, calls a new private method, DrawEachShadowSplit, and restores in a finally. The loop moves into that method unchanged apart from where inShadowPass is cleared, and its early return for spot lights becomes harmless because the caller's finally still runs. Wrapping the loop in place would do the same job, but it would push an already long body one level deeper for no gain in clarity.

The restore order stays as it is for directional lights: flag off, near back, far back, projection recomputed through iye, then the depth range. The order matters because the projection should be built from the full near and far with the flag already cleared. It also means the plain camera values are back before the calls that do more work, which is the safer order if the context is in trouble after a failure.

The depth range needs some care. The directional path finishes with 0.001 to GetShadowMapSplitDepth(NumberOfSplits). The summary says a spot light draws with 0.001 to 1, and because of the early return that is also what it leaves behind now. I don't want to hand a spot light the directional split depth, since those depths are probably not meaningful there. The far end is therefore 1 for a spot light and the last split's depth otherwise, so neither light type ends a good frame with a different range from today.

Near and far are not narrowed for a spot light; the summary ties that narrowing to directional lights. Writing them back on that path stores the values just read, so I don't branch on it. Recomputing the projection once more is the only extra work for a spot light, and it is worthwhile because the matrix in place was built while the flag was on.

Take a spot light with camera near 1 and far 1000. Under the present code the single iteration sets the flag, draws and returns, and the camera ends at 1 and 1000 with the flag true. With the new code the same iteration runs, then the finally clears the flag, writes back 1 and 1000, rebuilds the projection and sets the depth range to 0.001 to 1. The visible difference is that the flag ends false.

Now take a directional light with three splits, the same camera, and a second split spanning 50 to 200 whose draw throws inside RenderShadowedLights. Today the camera is left at 50 and 200, the flag is true, inShadowPass is true and the depth-stencil push has no pop. With the change, RenderSplitPass pops the depth-stencil state and clears inShadowPass as the exception passes through, and RenderShadowSplits puts 1 and 1000 back and clears the flag. The exception still arrives at the caller.

I let RenderSplitPass own everything it borrows. It already sets inShadowPass, so it should also clear it, which makes the caller's reset after each split unnecessary. The next split still starts its Basic draw with the flag false. The depth-stencil push and pop and the DisableShadowMap call move up from RenderShadowedLights into the same finally, so there is one place to read instead of two nested ones. The sequence on a good frame is the same as before: shadow map off, state popped, environment mapping back, flag cleared. Both methods are private, but the class is partial, so I still have to check that no other part calls RenderShadowedLights directly and relies on it to balance the stack.

In RenderShadowPasses the loop goes into a try, and the finally keeps the existing three steps in their order: environment mapping, DisableBlending, ResetShadowState. With zero passes the loop does nothing and the finally still resets, as it does today. I leave the per-light switching in RenderShadowedLights alone. A light that was on when its draw failed stays on at that point, and lights are probably processed again for the next frame, so treating it as borrowed state would widen the change without a clear need.

A test should pin down both exits. One renders a spot light frame and asserts that the camera flag is false afterwards and near and far are unchanged. Another makes an entity's draw throw in a later split and asserts that the exception surfaces, near and far are the originals, inShadowPass is false and EnvironmentMapping has its starting value. The same failure in the second pass of RenderShadowPasses covers the other route, and a successful directional frame should finish with the same depth range as now.

@@ -55,23 +55,30 @@
 			// With planar reflections the viewport supplies its own shader set in place of
 			// StandardShaders.
 			standardShaders = ((!parameters.PlanarReflections) ? StandardShaders : parameters.Viewport.pza());
-			for (i = 0; i < numberOfPasses; i++)
-			{
-				// BlockRefTransform is only overwritten when a current transformation exists;
-				// otherwise it keeps whatever value it already held.
-				if (Entities.CurrentTransformation != null)
-				{
-					parameters.ShaderParams.BlockRefTransform = Entities.CurrentTransformation;
-				}
-				renderContext.PrepareShadersForShadowPass(i, array, standardShaders, parameters.ShaderParams);
-				DrawEntitiesByDisplayMode(parameters, false, DrawPass.StandardPass, false);
-				parameters.ShaderParams.FirstPass = false;
-				GetRenderedDisplayModeSettings().EnvironmentMapping = false;
-			}
-			GetRenderedDisplayModeSettings().EnvironmentMapping = environmentMapping;
-			ShadowMapData.DisableBlending(parameters.RenderContext);
-			// Ends shadow mapping and re-applies each light's own Active flag after the passes.
-			ResetShadowState(parameters.RenderContext);
+			try
+			{
+				for (i = 0; i < numberOfPasses; i++)
+				{
+					// BlockRefTransform is only overwritten when a current transformation exists;
+					// otherwise it keeps whatever value it already held.
+					if (Entities.CurrentTransformation != null)
+					{
+						parameters.ShaderParams.BlockRefTransform = Entities.CurrentTransformation;
+					}
+					renderContext.PrepareShadersForShadowPass(i, array, standardShaders, parameters.ShaderParams);
+					DrawEntitiesByDisplayMode(parameters, false, DrawPass.StandardPass, false);
+					parameters.ShaderParams.FirstPass = false;
+					GetRenderedDisplayModeSettings().EnvironmentMapping = false;
+				}
+			}
+			finally
+			{
+				GetRenderedDisplayModeSettings().EnvironmentMapping = environmentMapping;
+				ShadowMapData.DisableBlending(parameters.RenderContext);
+				// Ends shadow mapping and re-applies each light's own Active flag, even when a
+				// pass throws.
+				ResetShadowState(parameters.RenderContext);
+			}
 		}
 
 		/// <summary>
@@ -94,19 +101,43 @@
 		/// Redraws the scene once per shadow split. For directional lights, each iteration narrows
 		/// the camera's near/far to the split's range and the depth range to the split's depth
 		/// slice, then recomputes the projection before drawing. A spot light uses a single pass
-		/// with depth range 0.001 to 1 and returns after the first iteration. On that path the
-		/// flag, near/far and depth range restores after the loop do not run.
+		/// with depth range 0.001 to 1. The camera flag, near/far, projection and depth range are
+		/// restored on every way out, including the spot light path and a draw that throws.
 		/// </summary>
 		private void RenderShadowSplits(DrawSceneParams parameters, DisplayModeSettings displayMode)
 		{
 			bool flag = GetRenderedDisplayModeSettings().ShowEdges || GetRenderedDisplayModeSettings().ShowInternalWires;
 			ldd(false, flag);
-			bool clear = true;
 			Viewport viewport = parameters.Viewport;
 			// Keeps the camera's full near and far so they can be restored once all splits are
 			// drawn.
 			double near = viewport.Camera.Near;
 			double far = viewport.Camera.Far;
+			try
+			{
+				DrawEachShadowSplit(parameters, displayMode, near);
+			}
+			finally
+			{
+				// Restores the camera's full near/far and projection after the per-split narrowing.
+				viewport.Camera.useNearOfFirstShadowSplitForSelected = false;
+				viewport.Camera.ixy(near);
+				viewport.Camera.ixz(far);
+				viewport.Camera.iye(parameters.ZoomRect, true, false, parameters.PlanarReflections, parameters.CameraEyePos, true);
+				// Leaves the depth range from 0.001 to the last split's far depth, or to 1 for a
+				// spot light.
+				viewport.puy(0.001f, renderContext.frustumData.SpotLight ? 1f : renderContext.GetShadowMapSplitDepth(renderContext.NumberOfSplits));
+			}
+		}
+
+		/// <summary>
+		/// Draws the splits in order, or the single spot light pass. It leaves the camera and the
+		/// depth range as the last split set them; RenderShadowSplits restores both.
+		/// </summary>
+		private void DrawEachShadowSplit(DrawSceneParams parameters, DisplayModeSettings displayMode, double near)
+		{
+			bool clear = true;
+			Viewport viewport = parameters.Viewport;
 			for (int i = 0; i < renderContext.NumberOfSplits; i++)
 			{
 				viewport.Camera.useNearOfFirstShadowSplitForSelected = true;
@@ -139,35 +170,32 @@
 				// With AccurateTransparency the split is drawn as a StandardPass, otherwise as
 				// BasicTransparency. Only the first split is drawn with clear set to true.
 				RenderSplitPass(parameters, displayMode, clear, i, AccurateTransparency ? DrawPass.StandardPass : DrawPass.BasicTransparency);
-				// RenderSplitPass sets inShadowPass to true before drawing the shadowed lights; it
-				// is cleared here once the split is finished.
-				inShadowPass = false;
 				if (renderContext.frustumData.SpotLight)
 				{
 					return;
 				}
 			}
-			// Restores the camera's full near/far and projection after the per-split narrowing.
-			viewport.Camera.useNearOfFirstShadowSplitForSelected = false;
-			viewport.Camera.ixy(near);
-			viewport.Camera.ixz(far);
-			viewport.Camera.iye(parameters.ZoomRect, true, false, parameters.PlanarReflections, parameters.CameraEyePos, true);
-			// Leaves the depth range from 0.001 to the last split's far depth.
-			viewport.puy(0.001f, renderContext.GetShadowMapSplitDepth(renderContext.NumberOfSplits));
 		}
 
 		/// <summary>
 		/// Draws the split first with the Basic shader. The shader is pushed and popped, so the
 		/// caller's shader comes back afterwards. It then sets inShadowPass and draws again for
 		/// each shadowing light. When several lights cast shadows, environment mapping is turned
-		/// off for that second draw and restored afterwards.
+		/// off for that second draw and restored afterwards. The shader, depth-stencil state,
+		/// environment mapping and inShadowPass are put back even when a draw throws.
 		/// </summary>
 		private void RenderSplitPass(DrawSceneParams parameters, DisplayModeSettings displayMode, bool clear, int shadowSplit, DrawPass passType)
 		{
 			renderContext.PushShader();
-			renderContext.SetShader(shaderType.Basic, null, false);
-			DrawEntitiesByDisplayMode(parameters, clear, passType, true);
-			renderContext.PopShader();
+			try
+			{
+				renderContext.SetShader(shaderType.Basic, null, false);
+				DrawEntitiesByDisplayMode(parameters, clear, passType, true);
+			}
+			finally
+			{
+				renderContext.PopShader();
+			}
 			inShadowPass = true;
 			bool flag = false;
 			if (RenderContextBase.MultipleLightsWithShadows)
@@ -175,16 +203,27 @@
 				flag = GetRenderedDisplayModeSettings().EnvironmentMapping;
 				GetRenderedDisplayModeSettings().EnvironmentMapping = false;
 			}
-			RenderShadowedLights(parameters, shadowSplit, clear, passType);
-			if (RenderContextBase.MultipleLightsWithShadows)
-			{
-				GetRenderedDisplayModeSettings().EnvironmentMapping = flag;
+			renderContext.PushDepthStencilState();
+			try
+			{
+				RenderShadowedLights(parameters, shadowSplit, clear, passType);
+			}
+			finally
+			{
+				parameters.RenderContext.DisableShadowMap();
+				renderContext.PopDepthStencilState();
+				if (RenderContextBase.MultipleLightsWithShadows)
+				{
+					GetRenderedDisplayModeSettings().EnvironmentMapping = flag;
+				}
+				inShadowPass = false;
 			}
 		}
 
 		/// <summary>
 		/// Draws the rendered scene again for each light that is both Active and YieldShadow, under
-		/// the FirstForShadows depth-stencil state, which is pushed and popped around the loop.
+		/// the FirstForShadows depth-stencil state. RenderSplitPass pushes and pops that state
+		/// around this call and turns the shadow map off afterwards.
 		/// With several shadowing lights, each one is switched on, drawn with its split's shadow
 		/// map, and switched off. Otherwise only the first qualifying light is drawn and the loop
 		/// breaks. Example: for lights [A shadowing, B inactive, C shadowing], multi-light mode
@@ -192,7 +231,6 @@
 		/// </summary>
 		private void RenderShadowedLights(DrawSceneParams parameters, int shadowSplit, bool clear, DrawPass passType)
 		{
-			renderContext.PushDepthStencilState();
 			renderContext.SetState(depthStencilStateType.FirstForShadows);
 			renderContext.PrepareLightsForShadow(parameters.PlanarReflections);
 			LightSettings[] activeLights = renderContext.ActiveLights;
@@ -215,8 +253,6 @@
 					}
 				}
 			}
-			parameters.RenderContext.DisableShadowMap();
-			renderContext.PopDepthStencilState();
 		}
 
 		private bool IsShadowMapEnabled()
